The opening narration for this scene only reacts to a perfect run when the player has died zero times or once. At two deaths, and at three or more, the same lines play whether or not the run has been perfect. Writers can't give those cases their own narration, emotions and tones. We want optional perfect-run variants for the two-death and three-or-more cases, set from the inspector like the existing sets. Any scene that leaves these variants empty must keep playing exactly what it plays today.

Today `Start` picks one of six narration sets, each with its own emotions and tones. It branches first on `PlayerHealth.numDeaths` and, for some cases, on `DataSaver.perfection`. Zero or fewer deaths picks between `narration0Perf` and `narration0Imp`. Exactly one death picks between `narrationBP` and `narration1`. The `== 2` branch and the final `else` ignore perfection: they assign `narration2`/`emotions2`/`tones2` and `narration3`/`emotions3`/`tones3` unconditionally. The comment above the chain says this plainly: "Two deaths, and three or more, each use a single set." The gap is real, then. Perfection is read for the first two death counts and dropped for the rest.

What I want is a perfection split for those two remaining cases, in the same shape as the existing ones. That means six new public fields: `narration2Perf`, `emotions2Perf`, `tones2Perf`, `narration3Perf`, `emotions3Perf` and `tones3Perf`. They are public like their siblings, so they show up in the inspector next to the sets they shadow. I put each trio directly after the matching shared set, after `tones2` and after `tones3`, so the inspector groups them sensibly.

The main design choice is what happens when perfection holds but nobody has written the variant. The one-death case has no fallback. Under perfection it takes `narrationBP` regardless, and if that were empty the Speaker would simply have nothing to say. Copying that rigid behaviour for the new cases would be a mistake. Every existing scene with this component would, on its next perfect two-death run, hand the Speaker empty arrays. It would then wake immediately instead of playing `narration2`. So the new branches fall back to the shared set unless the perfection narration actually has lines. That keeps the feature opt-in: a writer fills `narration2Perf` and it starts being used, and leaves it empty and nothing changes.

For the "has lines" test I use a small private helper, `hasLines`, that returns false for null as well as for a zero-length array. Unity normally serializes public arrays as empty rather than null. But the component can also be built outside a loaded scene, and the test suite probably does that when it drives `StartL4` with a death count and a perfection flag. In that setting unassigned arrays may well be null. Dereferencing `.Length` on them in `Start` would then throw before `speakerScript.Reset()` runs. The helper follows the file's existing lower-camel method naming, as in `turnOnPlayer`. I make it static because it reads no instance state.

I decide the fallback on the narration array alone, not on all three arrays. The Speaker indexes narration, emotions and tones by line, and the class summary already requires emotions and tones to be at least as long as their narration. A variant therefore counts as "present" when its narration has lines. A writer who fills `narration2Perf` is expected to fill `emotions2Perf` and `tones2Perf` alongside it, just as for every other set. Mixing a perfection narration with shared emotions and tones would break that length contract in a way that is hard to notice. So whenever the variant wins, all three arrays come from the variant together.

I considered leaving the `== 2` and three-or-more cases alone and letting `narrationBP` cover more death counts. That would change what existing perfect runs with two or more deaths hear. It would also blur what `narrationBP` means. A separate, optional set per case keeps the existing data meaning exactly what it means now.

Two worked examples. Take `numDeaths` of 2 with `perfection` true and `narration2Perf` left empty. The present lines assign `narration2`. The new lines check `hasLines(narration2Perf)`, get false, and still assign `narration2`, `emotions2` and `tones2`. Now say a writer puts three lines into `narration2Perf` and fills the matching emotions and tones. The same inputs then select `narration2Perf`, `emotions2Perf` and `tones2Perf`, where today they would select `narration2`. For `numDeaths` of 5 with `perfection` false, both old and new code take the final branch and assign `narration3`. The variant is never consulted because the perfection check fails first.

Callers elsewhere rely on exact set names for given inputs. Zero deaths with perfection expects `narration0Perf`, and two deaths without perfection expects `narration2`. Neither case changes. The zero-death branch is untouched. The two-death non-perfect path still falls through to `narration2`, because `DataSaver.perfection && ...` short-circuits to false. No public field is renamed, and the order of `Reset` followed by the assignments stays as it is.

Two comments need mending. The one above the branch chain says two deaths and three or more "each use a single set", which stops being true. It should now say those cases use their perfection sets when perfection holds and the sets have lines, and their shared sets otherwise. The class summary lists what the component picks from. It gets a sentence saying the two-death and three-or-more sets have optional perfection variants that fall back to the shared set when empty, so a writer reading the inspector tooltip knows leaving them blank is safe.

Tests should pin down four things. First, two deaths with perfection and a filled `narration2Perf` yields `narration2Perf`. Second, the same input with an empty or null `narration2Perf` yields `narration2`. Third and fourth are the matching pair for three or more deaths with `narration3Perf`. A test should also check that the chosen emotions and tones come from the same set as the narration, so a later change can't mix a variant narration with shared emotions.

@@ -4,7 +4,9 @@
 /// Picks the scene's opening narration, emotions and tones from PlayerHealth.numDeaths and
 /// DataSaver.perfection and loads them into the Speaker. It then watches for toSpeak to empty and
 /// starts the waking animation and sound once. Each emotions and tones array must be at least as
-/// long as its narration, because the Speaker indexes all three by line.
+/// long as its narration, because the Speaker indexes all three by line. The two-death and
+/// three-or-more sets have optional perfection variants; a variant whose narration is empty or unset
+/// falls back to the shared set for that death count.
 /// </summary>
 public class StartL4 : MonoBehaviour
 {
@@ -25,9 +27,15 @@
 	public string[] narration2;
 	public string[] emotions2;
 	public float[] tones2;
+	public string[] narration2Perf;
+	public string[] emotions2Perf;
+	public float[] tones2Perf;
 	public string[] narration3;
 	public string[] emotions3;
 	public float[] tones3;
+	public string[] narration3Perf;
+	public string[] emotions3Perf;
+	public float[] tones3Perf;
 	public string[] narrationBP;
 	public string[] emotionsBP;
 	public float[] tonesBP;
@@ -42,7 +50,8 @@
 		myAnimator = gameObject.GetComponent<Animator>();
 		speakerScript = mySpeaker.GetComponent<Speaker>();
 		// Zero or fewer deaths and exactly one death each split on perfection. Two deaths, and
-		// three or more, each use a single set.
+		// three or more, use their perfection sets when perfection holds and those sets have
+		// lines, and their shared sets otherwise.
 		if(PlayerHealth.numDeaths <= 0)
 		{
 			if(DataSaver.perfection)
@@ -77,15 +86,35 @@
 		}
 		else if(PlayerHealth.numDeaths == 2)
 		{
-			narration = narration2;
-			emotions = emotions2;
-			tones = tones2;
+			if(DataSaver.perfection && hasLines(narration2Perf))
+			{
+				narration = narration2Perf;
+				emotions = emotions2Perf;
+				tones = tones2Perf;
+			}
+			else
+			{
+				narration = narration2;
+				emotions = emotions2;
+				tones = tones2;
+			}
+			
 		}
 		else
 		{
-			narration = narration3;
-			emotions = emotions3;
-			tones = tones3;
+			if(DataSaver.perfection && hasLines(narration3Perf))
+			{
+				narration = narration3Perf;
+				emotions = emotions3Perf;
+				tones = tones3Perf;
+			}
+			else
+			{
+				narration = narration3;
+				emotions = emotions3;
+				tones = tones3;
+			}
+			
 		}
 		// Reset is called before the assignments because it empties toSpeak.
 		speakerScript.Reset();
@@ -113,4 +142,9 @@
 		myPlayerController.workingControls = true;
 		myPlayerController.mySound.PlayMusic();
 	}
+	// An optional perfection set counts as present only when its narration has at least one line.
+	private static bool hasLines(string[] lines)
+	{
+		return lines != null && lines.Length > 0;
+	}
 }
